The equality checks that decide whether the signal generator needs reconfiguring do more work than they must. They probably run on every measurement, before each setup is applied.

The output-setup comparison checks ShortTime twice and compares the waveform name before any of the cheap numeric fields. The trigger-out comparison always evaluates all seven fields, even when the first one already differs.

Both checks should stop as early as possible and give exactly the same results as today.

PATestVsgSetup.Equals is one long && chain. It starts with string.Equals on TestWaveform, then goes through the doubles, bools and enums, and it checks ShortTime == prevSettings.ShortTime twice. SigGenTriggerOutSetup.Equals is different: it stores each of its seven comparisons in a local bool and only then ANDs them together. Its own comment admits that every comparison is therefore evaluated, and that the result is the same as a short-circuit chain because nothing has side effects. These methods probably run each time a test step asks whether the previous settings can be reused, so the wasted work is paid on every call.

For the vsg setup, the fix is to drop the duplicate ShortTime term and move the string comparison to the end of the chain. When two names are distinct instances with equal length, string.Equals walks them character by character. Every other term is a single scalar compare. During a power sweep only OutputPower changes, so putting it first makes such calls return after one double comparison.

For the trigger-out setup, I am replacing the seven locals with a direct && chain in the same field order. The existing comment already names that as the equivalent, and it becomes false once the locals are gone, so it has to be rewritten. I am not overriding object.Equals or adding a cached hash. The fields are public and mutable, so a cached value would go stale, and nothing here asks for a change in semantics.

Results must not change, including the edge cases:
- A null argument still returns this == null, which is false.
- A null TestWaveform still equals only another null one, because string.Equals stays as it is and only moves.
- NaN doubles still compare unequal under ==, and no term changes operator.
- Removing the repeated ShortTime term cannot change the outcome, since A && A is A.
- Reordering pure comparisons cannot change a conjunction.

A test should pin the current behaviour. Setups that differ only in CenterFreq still compare equal. Setups that differ in OutputPower, or only in TestWaveform, compare unequal. Trigger-out setups that differ only in TrigOutMode or TrigOutPulseWidth, the last terms of the chain, still compare unequal, so reaching the end of the chain is covered too.

Example: vsg has TestWaveform "wave" and OutputPower -10, and vsgPower has "wave" and 0. Today the code first compares the two "wave" strings, then finds -10 != 0 and returns false. With the new order it returns false after the OutputPower compare, without touching the strings. vsg against vsgCenter still evaluates every term and returns true, because CenterFreq is not in the chain.

For trigger-out, two setups with Enable true and false currently evaluate all seven comparisons before returning false. The new chain returns false after the first one. A pulse width of 1e-6 against 2e-6 still yields false once the sixth term is reached.

@@ -52,22 +52,22 @@
             }
 
             // A null TestWaveform equals only another null one. Doubles are compared exactly, so
-            // tiny rounding differences count as a change.
-            return string.Equals(TestWaveform, prevSettings.TestWaveform) &&
-                OutputPower == prevSettings.OutputPower &&
+            // tiny rounding differences count as a change. The scalar fields are checked first and
+            // the waveform name last, so a power or mode change returns before any string work.
+            return OutputPower == prevSettings.OutputPower &&
                 UseShortWaveform == prevSettings.UseShortWaveform &&
                 ShortTime == prevSettings.ShortTime &&
                 IsSequence == prevSettings.IsSequence &&
                 ArbRmsValue == prevSettings.ArbRmsValue &&
                 OutputEnable == prevSettings.OutputEnable &&
-                ShortTime == prevSettings.ShortTime &&
                 BasebandPowerMode == prevSettings.BasebandPowerMode &&
                 UserDefinePower == prevSettings.UserDefinePower &&
                 RFBlank == prevSettings.RFBlank &&
                 ModulationEnable == prevSettings.ModulationEnable &&
                 ArbStateEnable == prevSettings.ArbStateEnable &&
                 OptimizationMode == prevSettings.OptimizationMode &&
-                IM3OptimizationSwitch == prevSettings.IM3OptimizationSwitch ;
+                IM3OptimizationSwitch == prevSettings.IM3OptimizationSwitch &&
+                string.Equals(TestWaveform, prevSettings.TestWaveform);
         }
     }
 
@@ -92,18 +92,16 @@
             {
                 return this == null;
             }
-            // Each comparison is stored before the results are combined, so all seven are
-            // evaluated. The result matches a short-circuit chain because none of the comparisons
-            // has side effects.
-            bool enableequal = (Enable == prevTrigSettings.Enable);
-            bool syncequal = (TriggerOutSync == prevTrigSettings.TriggerOutSync);
-            bool markerequal = (TriggerOutMarkerRouting == prevTrigSettings.TriggerOutMarkerRouting);
-            bool routeequal = (TriggerOutRoute == prevTrigSettings.TriggerOutRoute);
-            bool polarity = (TrigOutPolarity == prevTrigSettings.TrigOutPolarity);
-            bool pulsewidth = (TrigOutPulseWidth == prevTrigSettings.TrigOutPulseWidth);
-            bool trigoutMode = (TrigOutMode == prevTrigSettings.TrigOutMode);
-            return (enableequal && syncequal && markerequal && routeequal
-                && polarity && pulsewidth && trigoutMode);
+            // The fields are compared in a short-circuit chain, so the check stops at the first
+            // difference. None of the comparisons has side effects, so the result does not depend
+            // on how many of them are evaluated.
+            return Enable == prevTrigSettings.Enable &&
+                TriggerOutSync == prevTrigSettings.TriggerOutSync &&
+                TriggerOutMarkerRouting == prevTrigSettings.TriggerOutMarkerRouting &&
+                TriggerOutRoute == prevTrigSettings.TriggerOutRoute &&
+                TrigOutPolarity == prevTrigSettings.TrigOutPolarity &&
+                TrigOutPulseWidth == prevTrigSettings.TrigOutPulseWidth &&
+                TrigOutMode == prevTrigSettings.TrigOutMode;
                 
         }
 
